When a password cannot be revealed, or can be when that is unexpected, the security sub-engine gives only a yes or no. A missing data source, a disabled reveal setting, an inherited group, a legacy parent and a credential link that leads nowhere all look the same from outside, so support has to step through the code to learn which rule applied. Each answer worked out here should leave one diagnostic trace line saying whether viewing was allowed and why. The answers themselves must not change, and no entry name, user name or password may appear in the output.

The code that resolves whether a password may be viewed has many exits and very few distinguishable results. CanViewPasswordResolved opens with two checks, one for a missing data source and one for RevealPasswordDisabled, and both return exactly (false, null). Further down, the answer can come from a linked entry, an inherited group or the legacy parent, and each of those only assigns a bool. By the time a caller has the result, the reason is gone.

The private path has the same problem. For a credential ID that is not static it returns the value of a single expression, data entry type or empty ID. For a static ID it either returns what an inherited group says or drops to a shared return true at the bottom. That final true can mean that every group was skipped or that the static ID never led to a group at all, and nothing tells the two apart.

The cause is simply that the decision points know the reason and never pass it on. So the reason has to be recorded where the decision is made. Recording it one level up, around the whole method, would be less work but would only repeat the bool the caller already has. I also don't want to widen the returned tuple with a reason: that changes a signature for something only a person diagnosing a problem needs.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup inside the sub-engine, and lets the host decide which listeners receive the text. The application probably has a logger of its own, but this code has no established way to reach it, and I would rather not guess at its interface. If one turns out to be the right home, the single helper method is the only place that has to be redirected.

The helper takes the connection, the answer and a short reason, and writes one line under the category CanViewPassword. I mark it Conditional on TRACE, the same symbol that governs Trace.WriteLine, so a build without that symbol drops the calls and their arguments instead of formatting text nobody receives. With the symbol defined, every evaluation costs one short string and one write. That is acceptable for a single check, though it still has to be checked whether some list view asks this question for a great many entries at once.

What goes into the text matters as much as where it goes, because a listener may write to a file that gets mailed around. The line holds the connection type, the outcome and the reason. It never holds an entry's name, a user name or a password. The one identifier I allow is the ID of a linked credential entry that could not be found: it is a reference rather than a credential, and without it the message would not help anyone locate the broken link.

Take a call made while ConnectionManager.DataSource is null, and another made with a data source present but RevealPasswordDisabled true. Today both give (false, null) and nothing else. Afterwards both still give (false, null), but the first writes a message ending in "no data source is set" and the second one ending in "revealing is disabled in the context". Someone reading the trace can then tell a startup ordering problem from a deliberate setting.

As a second example, take a shared entry whose credential ID is abc, not static, where FindConnection returns null. The present code leaves canViewPassword at true and returns it with the clone. The new code returns the same pair and writes an allowed message saying that linked credential entry abc was not found. If the entry is found instead, the recursive answer is kept and the reason says that the linked entry decides.

The static branch needs slightly more care, since its outcome is settled in several nested spots. I start it with a default reason saying that no other entry decides, overwrite that when a group or the legacy parent gives the answer, and write once at the end of the branch. The default therefore covers both a walk that skips every group and a static ID with nothing to follow. A missing legacy parent gets its own wording. Entries that skip credential resolution altogether are handled by an else on the outer condition, so every route writes exactly one message.

Order and nulls are the edge cases I watch. The two opening checks run before the connection itself is read, so a null connection currently gets a clean (false, null) there. The helper must not turn that into an exception, so it reads the type through a null-conditional access and leaves it blank. In the private path I store each result in a local before tracing and returning it, which keeps the single evaluation and the short-circuit of the original expression.

Because following a link calls CanViewPassword again, one question can produce several messages. The target's message comes out first and the asking entry's second, so a chain reads from the deciding entry outwards. The loop index in the group reason shows which element of the inherited groups ended the walk: a walk that stops at index 2 says so. I trace the connection that was passed in rather than the override-applied clone, so the type is the one the caller knows.

A test should attach a listener, drive each route and check two things: the returned tuple matches what it is now, and exactly one message with the expected reason appears for the entry being asked about. The routes worth pinning down are the two early refusals, the missing link, the found link, a deciding group, a walk where all groups are skipped, and the legacy parent both present and absent. A further case with a null connection and no data source guards the helper. A final check that the entry's name never turns up in the captured text protects the promise about content.

@@ -4,11 +4,13 @@
  * each sub-engine a back-reference to its owning ConnectionEngine and reads Context through it.
  * The disabler sets an engine flag when built and clears it on Dispose, so it fits a using block.
  * Password checks follow credential links to a linked entry, an inherited group or the legacy
- * parent, and recurse into CanViewPassword for that target.
+ * parent, and recurse into CanViewPassword for that target. Each password answer worked out here
+ * also writes one trace line that names the rule behind it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
@@ -74,6 +76,21 @@
 
 		public partial class SecuritySubEngine : BaseSubEngine
 		{
+			/// <summary>
+			/// Writes whether a password may be viewed and which rule decided it. Trace listeners may
+			/// store what they receive, so a reason must never hold an entry name, a user name or a
+			/// password. When a check recurses, the line of the target comes before the line of the
+			/// connection that led to it.
+			/// </summary>
+			[Conditional("TRACE")]
+			private static void TracePasswordDecision(Connection connection, bool canViewPassword, string reason)
+			{
+				string outcome = canViewPassword ? "allowed" : "denied";
+
+				// The earliest checks run before the connection is read, so it may be null here.
+				Trace.WriteLine($"{outcome} for type {connection?.ConnectionType}: {reason}", "CanViewPassword");
+			}
+
 			private static CanSaveResult CreateCanSaveOk(SaveMode saveMode)
 			{
 				return new CanSaveResult(saveMode);
@@ -106,14 +123,28 @@
 									continue;
 								}
 
-								return this.CanViewPassword(inheritedGroup, false, false);
+								bool groupAllows = this.CanViewPassword(inheritedGroup, false, false);
+								TracePasswordDecision(connection, groupAllows, $"private, inherited group at index {i} decides");
+
+								return groupAllows;
 							}
 						}
+
+						TracePasswordDecision(connection, true, "private, no inherited group decides");
+					}
+					else
+					{
+						TracePasswordDecision(connection, true, "private, static credential ID without inherited groups");
 					}
 				}
 				else
 				{
-					return ConnectionDefinitionManager.IsDataEntryType(connection) || string.IsNullOrEmpty(connection.CredentialConnectionID);
+					bool canViewOwn = ConnectionDefinitionManager.IsDataEntryType(connection) || string.IsNullOrEmpty(connection.CredentialConnectionID);
+					TracePasswordDecision(connection, canViewOwn, canViewOwn
+						? "private, data entry type or no credential ID"
+						: "private, credential ID set on a type other than data entry");
+
+					return canViewOwn;
 				}
 
 				return true;
@@ -127,11 +158,15 @@
 			{
 				if (ConnectionManager.DataSource == null)
 				{
+					TracePasswordDecision(connection, false, "no data source is set");
+
 					return (false, null);
 				}
 
 				if (Context.RevealPasswordDisabled)
 				{
+					TracePasswordDecision(connection, false, "revealing is disabled in the context");
+
 					return (false, null);
 				}
 
@@ -162,10 +197,19 @@
 						if (member != null)
 						{
 							canViewPassword = CanViewPassword(member, false, false);
+							TracePasswordDecision(connection, canViewPassword, "linked credential entry decides");
+						}
+						else
+						{
+							TracePasswordDecision(connection, canViewPassword, $"linked credential entry {credentialConnectionId} was not found");
 						}
 					}
 					else
 					{
+						// Kept when every inherited group is skipped or when the static ID leads to
+						// no group or parent at all.
+						string reason = "static credential ID, no other entry decides";
+
 						// This branch tests the clone's own CredentialConnectionID field rather
 						// than the resolved ID. It walks the groups like CanViewPasswordPrivate
 						// but stops at the first decisive group.
@@ -183,6 +227,7 @@
 									}
 
 									canViewPassword = CanViewPassword(inheritedGroup, false, false);
+									reason = $"inherited group at index {i} decides";
 
 									break;
 								}
@@ -194,9 +239,20 @@
 							if (clone.ParentLegacy != null)
 							{
 								canViewPassword = CanViewPassword(clone.ParentLegacy, false, false);
+								reason = "legacy parent decides";
 							}
-						}
-					}
+							else
+							{
+								reason = "no legacy parent to ask";
+							}
+						}
+
+						TracePasswordDecision(connection, canViewPassword, reason);
+					}
+				}
+				else
+				{
+					TracePasswordDecision(connection, canViewPassword, "credential resolution is skipped");
 				}
 
 				return (canViewPassword, clone);
